When annotations are cleaned out of an email or HTML document, strikeouts, underlines and redactions lose their formatting, but text highlights do not. The log reports a highlight as cleaned and then warns for every run that the type is unsupported, while the colour stays in the saved result.

Highlights should be cleaned like the other types, and no highlight or redaction colour should remain where such ranges overlap. A comment on text without any annotation formatting should leave the text alone and produce a single warning, with no "cleaned" message.

The type of an annotation is judged from the first run of its comment range, and `aType` starts out as `AnnotationType.TextHighlight`. Strikethrough, underline and a black `HighlightColor` replace that value, and everything else keeps it. So `TextHighlight` currently means two different things: a real highlight, and a range in which nothing was recognised. `ClearFormatting` has no branch for it, so such a run falls through to the `UNSUPPORTED.ANNOTATION.TYPE` warning and its font is not changed.

Take a highlight that covers two yellow runs. Today the log gets one `ANNOTATION.CLEANED` message ending in `TextHighlight`, followed by two warnings, and both runs are still yellow. The info message is simply wrong in that case. After the change the same range gives the one info message and no warning, and both runs end with `HighlightColor` set to `Color.Empty`.

The smallest fix would be a `TextHighlight` branch in `ClearFormatting` with detection left as it is. That would stop the warnings, but a plain comment on unformatted text would still be logged as a cleaned highlight, and any highlight the author had put on a later run of that range would be wiped. Detection therefore has to tell the two cases apart. I drop the default value of `aType` and add an explicit test for a highlight colour after the black one. If no test matches, the code logs the warning once and breaks out of the comment loop.

For a plain comment over three unformatted runs, the present lines write one info message and three warnings. The new lines write one warning and touch nothing. The warning keeps its key, its level and the `Localize` call without a culture, so only the number of entries changes. It also moves out of `ClearFormatting`, because every type that reaches that method is now one it can handle.

The highlight test compares `ToArgb()` with `Color.Empty.ToArgb()`, in the same style as the existing comparison with `Color.Black`. The ARGB value of `Color.Empty` is 0, while yellow and black are opaque and therefore never 0. I assume that the library returns `Color.Empty` for a run without a highlight, which is probably right because the cleaner already assigns that value to remove one. This still has to be checked against a real document.

Overlapping ranges need more care. Suppose one yellow highlight covers runs r1 and r2, and a second one covers r2 and r3. If each range were cleared as soon as it was read, the first would blank r2. The second would then find no colour on its first run, log the warning and leave r3 yellow. Two highlights in the same colour that share a few words are an ordinary situation, so I do not want to add highlight support that fails on them.

I avoid this by collecting the runs in `highlightedRuns` and resetting their colour only after all ranges have been read. Detection then always sees the colours as they were loaded, so in the example both ranges are recognised and r1, r2 and r3 are all cleared. A run that lies in two ranges is added twice, which is harmless because assigning `Color.Empty` a second time has no further effect.

Redactions go through the same list, because they are stored in the same `HighlightColor` property. If they were still cleared immediately, a highlight beginning inside a redaction could lose the colour on its first run before it is examined. The consequence is that two overlapping redactions are now fully cleared as well, where today the tail of the second one can stay black. Strikethrough and underline live in separate properties and are not part of this need, so they are still cleared at once and in the same order of precedence.

I considered clearing only those runs whose colour equals that of the first run, to protect a highlight the author had made inside an annotated range. However, the existing redaction branch clears every run it is given without looking at its colour. Matching colours would also leave remains where highlights of different colours overlap. I keep the simpler rule, so a highlight annotation clears any highlight colour between its first and last run. `AnnotatorFactory` only constructs the cleaner with a culture and a formatter and passes it on as an `IVersionSaver`, so nothing has to change there.

Tests should pin down a yellow highlight over several runs, which must end with no colour and no warning. They should also cover two highlights that share a run, and a redaction that overlaps a highlight. A plain comment must give exactly one warning and no `ANNOTATION.CLEANED` message, with the text unchanged. A struck-out run that is also yellow should still be judged as `TextStrikeout` and keep its colour, because strikethrough is tested first. It is also worth confirming that the annotator writes highlights through `HighlightColor` and not through shading, which these lines do not inspect.

@@ -6,6 +6,7 @@
  * logged with a localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -55,6 +56,10 @@
 	private void RemoveAnnotationFormatting(Document document)
 	{
 		CommentRangeStart comment = null;
+		// Redactions and highlights are both stored in HighlightColor. Their runs are collected
+		// here and cleared only after every range has been read, so that a range overlapping
+		// another one is still judged by its original colour.
+		List<ZenbeMex.Run> highlightedRuns = new List<ZenbeMex.Run>();
 		NodeCollection childNodes = document.GetChildNodes(NodeType.CommentRangeStart, true);
 		NodeCollection childNodes2 = document.GetChildNodes(NodeType.CommentRangeEnd, true);
 		NodeCollection childNodes3 = document.GetChildNodes(NodeType.Comment, true);
@@ -105,9 +110,10 @@
 						break;
 					}
 					// The type is judged from the first run. Strikethrough is checked first, then
-					// single or thick underline, then black highlight; anything else stays
-					// TextHighlight.
-					AnnotationType aType = AnnotationType.TextHighlight;
+					// single or thick underline, then black highlight, then any other highlight
+					// colour. If none of these is set, as with a plain comment, the range is left
+					// untouched and the comment loop exits.
+					AnnotationType aType;
 					ZenbeMex.Run run = node as ZenbeMex.Run;
 					if (run.Font.StrikeThrough)
 					{
@@ -121,8 +127,18 @@
 					{
 						aType = AnnotationType.TextRedaction;
 					}
+					else if (run.Font.HighlightColor.ToArgb() != Color.Empty.ToArgb())
+					{
+						aType = AnnotationType.TextHighlight;
+					}
+					else
+					{
+						// This message uses Localize without the culture.
+						logger.Log(localizer.Localize("UNSUPPORTED.ANNOTATION.TYPE"), LogLevel2.Warning, null);
+						break;
+					}
 					logger.Log($"{localizer.LocalizeWithCulture("ANNOTATION.CLEANED", culture)} - {aType}", LogLevel2.Info, null);
-					ClearFormatting(aType, run);
+					ClearFormatting(aType, run, highlightedRuns);
 					// Clears each following run up to and including the last run found, and stops
 					// early if no next run exists.
 					while (run != node2)
@@ -132,23 +148,22 @@
 						{
 							break;
 						}
-						ClearFormatting(aType, run);
+						ClearFormatting(aType, run, highlightedRuns);
 					}
 				}
 			}
+		}
+		foreach (ZenbeMex.Run highlightedRun in highlightedRuns)
+		{
+			highlightedRun.Font.HighlightColor = Color.Empty;
 		}
 		childNodes2.Clear();
 		childNodes.Clear();
 		childNodes3.Clear();
 	}
 
-	private void ClearFormatting(AnnotationType annotationType, ZenbeMex.Run run)
+	private void ClearFormatting(AnnotationType annotationType, ZenbeMex.Run run, List<ZenbeMex.Run> highlightedRuns)
 	{
-		if (annotationType == AnnotationType.TextRedaction)
-		{
-			run.Font.HighlightColor = Color.Empty;
-			return;
-		}
 		if (annotationType == AnnotationType.TextStrikeout)
 		{
 			run.Font.StrikeThrough = false;
@@ -159,8 +174,8 @@
 			run.Font.Underline = Underline.None;
 			return;
 		}
-		// TextHighlight annotations reach this line and only log a warning. This message uses
-		// Localize without the culture.
-		logger.Log(localizer.Localize("UNSUPPORTED.ANNOTATION.TYPE"), LogLevel2.Warning, null);
+		// TextRedaction and TextHighlight annotations reach this line. The caller resets the
+		// colour of the collected runs once all ranges have been read.
+		highlightedRuns.Add(run);
 	}
 }
